The caller already picks the output by calling GetSheetViews for FarPoint sheets or SetWorksheet for Aspose worksheets, yet IsUsingAspose decides separately what is built. It starts as true, so GetSheetViews works only if a derived class has switched it off, and then SetWorksheet on the same object cannot work. Each method should always produce its own kind of sheet, whatever the setting held before, so one object can serve both in any order. Header cells should also look the same in both: bold entries currently lose their bold in FarPoint sheets and should keep it.

The class offers two results. GetSheetViews returns a list of SheetView, and SetWorksheet fills a Worksheet array whose sheets go into the caller's workbook. The method names and signatures already state which kind the caller wants. What is actually built depends on something else, the protected field IsUsingAspose, which starts as true. Nothing at the start of either method brings the two into agreement, so a correct call can run the wrong branch.

Take GetSheetViews with two pages and the field at its initial value. The method allocates a SheetView array of length two, but the creation loop goes into the Aspose branch, which works on workbook.Worksheets. GetSheetViews receives no workbook, so that branch most likely ends in a null reference. If it did get through, the sheets would land in Worksheets and the two SheetView slots would remain null.

The reverse case is no better. Suppose a derived class sets the field to false so that GetSheetViews works, and SetWorksheet is then called on that object. The method allocates Worksheets, but the loop takes the FarPoint branch and stores its result in SheetViews[i]. The caller's workbook gets no sheet from that branch, and SheetViews is either unallocated or left over from an earlier build.

This matters because the control that owns an attached sheet keeps it in one field and calls both GetSheetViews and SetWorksheet on it. A single value chosen at construction cannot suit both calls. Whichever way a derived class sets it, one of the two is wrong, and the derived class has no natural moment at which to flip it between them.

The smallest reliable cure is for each entry point to set the field itself before doing anything else: false in GetSheetViews, true in SetWorksheet. I keep the field instead of replacing it with a parameter, because the hooks are virtual and derived classes probably branch on it in their overrides. Passing a parameter through those hooks would change their signatures and break every override. With the field set first, an override that reads it gets the answer matching the call in progress.

I considered throwing when the field and the entry point disagree. That would give a clearer failure, but it would still leave one of the two calls unusable on a shared object, and the caller has already said what it wants. I also considered restoring the former value afterwards. Since every build sets the field again, a restored value would influence nothing in these two methods, so I leave it out and say in the field's comment that an earlier value has no effect on a build.

The second difference sits in the header cells. Both branches call SetTableHeaderCellValueStructs, loop over the same TableHeaderCellValueStructs, write cvs.Text at row X and column Y, and apply a font when FontName is not blank and FontSize is above zero. The Aspose copy then sets IsBold from IsBlod. The FarPoint copy builds the font from name and size only, and its own comment admits that IsBlod is left aside there.

A concrete entry shows it: position 0, 0, a title text, font name 宋体, size 16, IsBlod true. In a worksheet today it comes out as 宋体 16 bold. In a SheetView it comes out as 宋体 16 regular, because the two-argument Font constructor gives the regular style. After the change the worksheet result is the same and the SheetView gets FontStyle.Bold. With IsBlod false, both stay regular.

I could add the missing style to the FarPoint copy and stop there. But the bold was lost precisely because the loop exists twice, and the next property added to a header entry would face the same risk. So each branch only creates and stores its sheet, and one loop after them writes the header for whichever kind was made. The choice of entries, their order and the rule for when a font applies then exist once.

The cell types of the two libraries share no useful base, so the write itself still needs one small method per type. I overload setHeaderCell on the cell type, the way SetTextCenter is already overloaded in this class, and both overloads ask hasHeaderFont whether the entry carries a usable font. An entry with a blank name or a size of zero gets its text and keeps the default style, exactly the condition both copies use now.

Order inside the loop needs some care. Today the Aspose sheet is stored in Worksheets[i] before the header hook runs, and that stays so. The SheetView is currently stored only after its header is written, and it moves to before the hook. An override of the hook could therefore find the current sheet in either array, which makes the two cases alike and takes nothing away. The hook still runs once per page, so a header that differs from page to page keeps working.

Some edges stay as they are. With an empty page list the loop does not run, so GetSheetViews still returns an empty array. A derived class that already sets the field to false and only ever calls GetSheetViews gets the same branch as before, apart from the bold. A class that leaves it at true and only calls SetWorksheet sees no difference in its header cells. The bold is thus the one visible change for a pairing that works today, and a later font hook in a derived class may still replace it.

Two comments have to follow. The description at the top says the kind of sheet is what IsUsingAspose selects, which stops being the whole truth once the entry points decide; it should name SetWorksheet and GetSheetViews instead. The field's own summary should say who sets it and when, so that nobody writing a derived class assigns it in a constructor and expects that to steer the output.

A test needs a small derived class that overrides the header hook with one bold entry and one entry without a font. On one instance it should call GetSheetViews with two pages, then SetWorksheet with two pages, then GetSheetViews again, and check that each call gives two sheets of its own kind. It should also check that the bold entry is bold in both kinds, that the plain entry keeps the default font, and that starting with IsUsingAspose at either value makes no difference. The constructor loads its check items through BllAttachedSheet, so such a test probably needs a reachable database or a stand-in for it.

@@ -1,6 +1,7 @@
 /*
  * Builds the pages of an attached sheet, either as Aspose worksheets added to a caller's workbook
- * or as FarPoint SheetView objects, as IsUsingAspose selects. The constructor loads the sample IDs
+ * or as FarPoint SheetView objects: SetWorksheet always gives the first and GetSheetViews always
+ * the second, whatever IsUsingAspose held before. The constructor loads the sample IDs
  * and check items for one trust ID, dictionary code and composite code. GetSheetViews and
  * SetWorksheet then run the same fixed sequence: create one sheet per page with its header cells,
  * fill in the items, set page numbers, write the footer, then apply merge, font and border
@@ -68,6 +69,9 @@
 
         /// <summary>
         /// 表示是否用的Aspose
+        /// Each entry point sets it before any hook runs, false in GetSheetViews and true in
+        /// SetWorksheet, so overrides can branch on it; a value assigned earlier has no effect on
+        /// a build.
         /// </summary>
         protected bool IsUsingAspose = true;
 
@@ -150,6 +154,10 @@
         internal IList<SheetView> GetSheetViews(List<List<string>> pageItems)
         {
            
+            // This entry point always returns FarPoint sheets, so the flag is set before any hook
+            // can read it.
+            IsUsingAspose = false;
+
             // One sheet per inner list of pageItems, so three lists of items give three sheets.
             SheetViews = new SheetView[pageItems.Count];
             
@@ -184,7 +192,10 @@
         {
 
             // Same sequence as GetSheetViews, but the new worksheets are added to the caller's
-            // workbook instead of being returned.
+            // workbook instead of being returned. They are always Aspose worksheets, so the flag is
+            // set before any hook can read it.
+            IsUsingAspose = true;
+
             Worksheets = new Worksheet[pageItems.Count];
 
             SheetViewsLastRowIndex = new int[pageItems.Count];
@@ -223,28 +234,6 @@
                     Worksheets[i] = workSheet;
 
                     workSheet.Name = sheetName;
-                    // Rebuilt for every page, so each sheet gets whatever header the override
-                    // produces at that moment.
-                    SetTableHeaderCellValueStructs();
-                    foreach (CellValueStruct cvs in TableHeaderCellValueStructs)
-                    {
-                        workSheet.Cells[cvs.X, cvs.Y].Value = cvs.Text;
-
-                        // Font settings apply only when both a font name and a positive size were
-                        // given; cells made with the three-argument CellValueStruct constructor
-                        // keep the default style.
-                        if (cvs.FontName.IsNotBlank() && cvs.FontSize > 0)
-                        {
-                            // The style is read from the cell, changed, and passed back through
-                            // SetStyle.
-                            var style = workSheet.Cells[cvs.X, cvs.Y].GetStyle();
-                            style.Font.Size = cvs.FontSize;
-                            style.Font.Name = cvs.FontName;
-                            style.Font.IsBold =cvs.IsBlod;
-                            workSheet.Cells[cvs.X, cvs.Y].SetStyle(style);
-                        }
-
-                    }
 
 
 
@@ -267,25 +256,70 @@
                     sheetView.PrintInfo.ColStart = 1;
                     sheetView.PrintInfo.RowStart = 1;
 
-
-                    SetTableHeaderCellValueStructs();
-                    foreach (CellValueStruct cvs in TableHeaderCellValueStructs)
-                    {
-                        sheetView.Cells[cvs.X, cvs.Y].Value = cvs.Text;
-
-                        if (cvs.FontName.IsNotBlank() && cvs.FontSize > 0)
-                        {
-                            // Only name and size carry over here; IsBlod is applied in the Aspose
-                            // branch alone.
-                            sheetView.Cells[cvs.X, cvs.Y].Font = new System.Drawing.Font(cvs.FontName, cvs.FontSize);
-                        }
-
-                    }
-
-
                     SheetViews[i] = sheetView;
                 }
+
+                // Rebuilt for every page, so each sheet gets whatever header the override
+                // produces at that moment; both kinds of sheet are filled from the same entries.
+                SetTableHeaderCellValueStructs();
+                foreach (CellValueStruct cvs in TableHeaderCellValueStructs)
+                {
+                    if (IsUsingAspose)
+                    {
+                        setHeaderCell(Worksheets[i].Cells[cvs.X, cvs.Y], cvs);
+                    }
+                    else
+                    {
+                        setHeaderCell(SheetViews[i].Cells[cvs.X, cvs.Y], cvs);
+                    }
+                }
             }
+        }
+
+        /// <summary>
+        /// 写入表头单元格
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="cvs"></param>
+        private void setHeaderCell(Aspose.Cells.Cell cell, CellValueStruct cvs)
+        {
+            cell.Value = cvs.Text;
+
+            if (!hasHeaderFont(cvs)) return;
+
+            // The style is read from the cell, changed, and passed back through SetStyle.
+            var style = cell.GetStyle();
+            style.Font.Size = cvs.FontSize;
+            style.Font.Name = cvs.FontName;
+            style.Font.IsBold = cvs.IsBlod;
+            cell.SetStyle(style);
+        }
+
+        /// <summary>
+        /// 写入表头单元格
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="cvs"></param>
+        private void setHeaderCell(FarPoint.Win.Spread.Cell cell, CellValueStruct cvs)
+        {
+            cell.Value = cvs.Text;
+
+            if (!hasHeaderFont(cvs)) return;
+
+            cell.Font = new System.Drawing.Font(cvs.FontName, cvs.FontSize,
+                cvs.IsBlod ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// 表头单元格是否指定了字体
+        /// </summary>
+        /// <param name="cvs"></param>
+        /// <returns></returns>
+        private bool hasHeaderFont(CellValueStruct cvs)
+        {
+            // Font settings apply only when both a font name and a positive size were given; other
+            // cells keep the default style.
+            return cvs.FontName.IsNotBlank() && cvs.FontSize > 0;
         }
 
         /// <summary>
